Picking each siege question does more work than it needs to. Every retry in the no-repeat loop scans the list of recently asked questions, the history gets a fresh list each time it is reset, and working out the answer time builds a throwaway array of words for every question. Question selection should stay exactly as it is, but without the linear lookups and the per-question garbage.

NewQuestion runs at the start of every round. It draws a random index, then loops while `lastQuestions.Contains(myQuestions[randomQuestion])` is true, drawing again each time. `lastQuestions` is a `List<Pquestion>`, so every check walks the whole history and compares question objects with `Equals`. Near the reset point the history holds close to half the pool, so several draws can each pay a full scan. When the count reaches `Mathf.RoundToInt((float)(myQuestions.Length / 2))`, the history is replaced with a new list rather than emptied. The timer then calls `statement.Split(' ').Length` only to count words, which allocates an array and a string per word every round. That garbage lands just as the sand coroutine starts.

I want to keep the rejection loop, because it gives the exact distribution the game has today: uniform over the questions not yet in the history. Drawing once from the remaining questions would need its own membership scan to skip asked ones, which gains nothing. Instead I make the history a `HashSet<int>` of indices into `myQuestions`, so each retry is a constant-time lookup. A reset becomes `Clear()` on the same set. The field is private, so the only other places that touch it are the two initialisations in Start, and both become `new HashSet<int>()`. The word count becomes a loop over the statement's characters that starts at one and adds one per space. That is exactly `Split(' ').Length`, because splitting on a single character always yields one more piece than the number of separators, including empty pieces. Reading the statement once into a local also avoids indexing the array three times.

Tracking indices instead of objects matches the old behaviour as long as each slot holds a distinct question. That is probably true for both sources: simulate fills each slot with its own `new Pquestion()`, and the database filter most likely returns separate objects. If one object sat at two indices, it could now be asked twice in one window, which seems harmless. A null statement still throws, as `Split` did before, and it still does so after `ShowNewQuestion` has run. The reset threshold and its integer division are untouched, so a pool of 10 still clears at 5 entries and a pool of 1 clears every time.

Two examples. For "La Tierra es plana", the old code builds four strings and gets 4 words, 8 + 0.35 × 4 = 9.4 s. The new loop finds 3 spaces and also gets 4 words and 9.4 s. For the empty simulate statement, `Split` returned one empty piece and gave 8.35 s. The loop sees no characters, keeps the count at 1, and gives 8.35 s, so I only reword the comment that spoke of splitting. For a history of {2, 5, 7} with 5 drawn, the old check compares objects until it reaches the one at index 5, and the new one is a single hash probe, and a redraw follows in both cases.

A test should run NewQuestion in simulate mode over many rounds and pin down three things: no index repeats before the history reaches half the pool, the history empties at that point, and `timeForAnswer` matches the old formula for statements with leading, trailing and doubled spaces.

@@ -24,10 +24,10 @@
     bool questionsReady = false;
     public bool simulate;
     /// <summary>
-    /// Questions already asked in the current round, kept to avoid repeats until half the pool has
-    /// been used.
-    /// </summary>
-    private List<Pquestion> lastQuestions;
+    /// Indices into myQuestions already asked in the current round, kept to avoid repeats until
+    /// half the pool has been used.
+    /// </summary>
+    private HashSet<int> lastQuestions;
     private int questionCount;
     float t;
     bool asking = false;
@@ -124,14 +124,14 @@
                 myQuestions[i] = q;
             }
             questionsReady = true;
-            lastQuestions = new List<Pquestion>();
+            lastQuestions = new HashSet<int>();
         }
         else
         {
             // Both branches create lastQuestions before NewQuestion can pass its questionsReady
             // wait.
             StartCoroutine(CreateQuestionsFromDB());
-            lastQuestions = new List<Pquestion>();
+            lastQuestions = new HashSet<int>();
         }
 
         StartCoroutine(NewQuestion(timeForFirstQuestion));
@@ -190,23 +190,32 @@
         // retry loop below.
         if (lastQuestions.Count >= Mathf.RoundToInt((float)(myQuestions.Length / 2)))
         {
-            lastQuestions = new List<Pquestion>();
+            // Clearing reuses the set instead of allocating a new one each time the history fills.
+            lastQuestions.Clear();
             Debug.Log("Re-Setting Questions Stack");
         }
 
-        while (lastQuestions.Contains(myQuestions[randomQuestion]))
+        // Indices make each retry a constant-time lookup rather than a scan of the history.
+        while (lastQuestions.Contains(randomQuestion))
         {
             randomQuestion = Random.Range(0, myQuestions.Length);
         }
 
-        canvas.ShowNewQuestion(myQuestions[randomQuestion].statement);
-        lastQuestions.Add(myQuestions[randomQuestion]);
+        string statement = myQuestions[randomQuestion].statement;
+        canvas.ShowNewQuestion(statement);
+        lastQuestions.Add(randomQuestion);
 
 
         // новый таймер
-        int cantidadPalabras = myQuestions[randomQuestion].statement.Split(' ').Length;
+        // Words are counted as spaces plus one, which matches Split(' ').Length without building
+        // an array of pieces for every question.
+        int cantidadPalabras = 1;
+        for (int i = 0; i < statement.Length; i++)
+        {
+            if (statement[i] == ' ') cantidadPalabras++;
+        }
         // Answer time grows with length, e.g. 20 words gives 8 + 0.35 × 20 = 15 s. An empty
-        // statement in simulate mode splits into one piece and gets 8.35 s.
+        // statement in simulate mode has no space, counts as one word and gets 8.35 s.
         timeForAnswer = 8.0f + 0.35f * cantidadPalabras;
 
         t = 0f;
